When a scan finds a relation between two assets that is already stored, the comment that came with it is dropped. The row keeps whatever comment it had when it was first written, so details that change later stay wrong in the database, and rows stored without a comment never get one.

A rescan should bring the stored comment in line with what it reports, including over a comment someone changed by hand. A blank scanned comment must leave the stored one alone, and an unchanged comment should cause no write. Where several rows match, the same one should be refreshed every time.

SaveRelation looks up each scanned relation with a query that selects only RelationID, and the header comment sums up the outcome: it adds missing tblAssetRelations rows. The value of relation.Comment reaches the database in one place, as the @comment parameter of the statement that stores a new relation. Once a row exists, nothing carries a newer comment to it, so the text is frozen at the first scan that found the relation.

Take asset 5 related to asset 9 with direction Any, stored as RelationID 12 with the comment "Port 3". The next scan reports the same pair and type with "Port 7". Under the present lines the lookup returns 12, the relation counts as known, and "Port 7" goes nowhere. Under the new lines the same lookup returns 12, the stored "Port 3" is read and found to differ, and row 12 is updated to "Port 7". If the scan reports "Port 3" again, the read finds the same text and nothing is written.

The lookup already gives me the key of the row, so I only need an else branch beside the one that stores new relations, and it passes that key on. I put the work in a small method, RefreshRelationComment, because SaveRelation already holds the direction handling and its SQL, and the refresh does not depend on direction once the RelationID is known. Repeating the three direction-specific WHERE clauses in an UPDATE would work too, but it would be a second copy of the same conditions to keep in step.

I considered updating without looking first, which is one statement shorter. It would write to every known relation on every scan, though most comments probably do not change between scans. Reading first swaps that write for a read by RelationID. I also considered putting the comparison in the UPDATE's own WHERE clause, but then the database's collation decides what counts as different, and a change of letter case alone could be missed. An ordinal comparison in C# is exact, and it makes no demand on the column type beyond reading it as a string.

A blank scanned comment needs a rule. I treat null, empty and whitespace-only text as the scan having nothing to say, so the method returns before touching the database. Otherwise a scan that merely failed to gather the detail would erase a useful comment. The cost is that a scan cannot clear a comment on purpose, and I accept that, since a blank value gives no way to tell the two cases apart.

In the other direction, a stored NULL must be filled. ExecuteScalar then hands back DBNull, which does not match the string pattern, so the comparison is skipped and the update runs. A stored empty string ends the same way, because it differs from any non-blank comment. If the row disappears between the lookup and the read, the result is not a string either, and the UPDATE simply matches no row. I do not think that case deserves handling of its own.

For direction Any, rows in both orders can match, (5,9) as well as (9,5). Until now it made no difference which of them the lookup returned, because only its presence counted. Now the returned key decides which comment is refreshed, and without an ordering the database may pick a different row from one scan to the next. I therefore add ORDER BY RelationID to all three lookups, so the lowest key always wins. This does not alter whether a relation is found. A second matching row keeps its own comment, and I leave it that way rather than have one scanned relation rewrite several rows.

There is one visible consequence. The queries involved here have no marker for who wrote a comment, so a text that someone edited by hand is replaced whenever the scan reports a different non-blank one. That follows from letting the scan be the source of the comment, and the new summary on SaveRelation says so plainly. Filling only empty comments would avoid it, but would leave exactly the stale texts that are the problem.

The refresh runs inside the existing try, so an exception from it lands in the same catch as one from the lookup or the insert. Because that catch sits outside the loop, a failing update also ends the processing of the remaining relations, just as a failing insert does. I keep that behaviour. The new calls use ExecuteScalar and ExecuteNonQuery with fewer parameters than the existing ones; both probably take a variable-length parameter list, which a build confirms.

A test should store a relation with "Port 3", save again with "Port 7", and expect one row with the same RelationID and the new comment. Further cases should pin that a null or whitespace comment keeps "Port 3", that a stored NULL gets filled, that an identical comment issues no UPDATE, and that with both (5,9) and (9,5) present under Any only the lower RelationID changes. The header comment also needs its sentence about SaveRelation widened, since adding missing rows is no longer all it does.

@@ -3,8 +3,9 @@
  * database. The Windows and Linux checks both accept the same short trimmed IDs; the Windows check
  * also consults a fixed ID set and an OID lookup by asset type, and the Dell check is a plain
  * prefix test. SaveUpsSnmpInfo rebuilds one tblUps row for the asset and writes it back through a
- * data adapter. SaveRelation adds missing tblAssetRelations rows one relation at a time, and both
- * save methods log and swallow their exceptions.
+ * data adapter. SaveRelation adds missing tblAssetRelations rows one relation at a time and brings
+ * the comment of rows that already exist in line with the scan; both save methods log and swallow
+ * their exceptions.
  */
 using System;
 using System.Collections.Immutable;
@@ -135,6 +136,11 @@
         localTable.Dispose();
     }
 
+    /// <summary>
+    /// Saves the scanned relations of an asset in tblAssetRelations
+    /// A relation that is not stored yet is inserted. For one that is, a non-blank scanned comment
+    /// replaces the stored comment, even if that was edited by hand.
+    /// </summary>
     private static void SaveRelation(IScanningAsset scanningAsset, IDbConnection connection)
     {
         try
@@ -156,13 +162,15 @@
                     // For Any, a relation in either order counts as existing; with this asset 5
                     // and the other 9, rows (5,9) and (9,5) both block an insert.
                     case Relation.RelationDirection.Any:
-                        query = "SELECT RelationID FROM tblAssetRelations WHERE ((ParentAssetID = @thisId AND ChildAssetID = @otherId) OR (ParentAssetID = @otherId AND ChildAssetID = @thisId)) AND Type = @type";
+                        // All three lookups take the lowest RelationID, so when several rows match,
+                        // every scan refreshes the comment of the same one.
+                        query = "SELECT RelationID FROM tblAssetRelations WHERE ((ParentAssetID = @thisId AND ChildAssetID = @otherId) OR (ParentAssetID = @otherId AND ChildAssetID = @thisId)) AND Type = @type ORDER BY RelationID";
                         break;
                     case Relation.RelationDirection.Child:
-                        query = "SELECT RelationID FROM tblAssetRelations WHERE ParentAssetID = @otherId AND ChildAssetID = @thisId AND Type = @type";
+                        query = "SELECT RelationID FROM tblAssetRelations WHERE ParentAssetID = @otherId AND ChildAssetID = @thisId AND Type = @type ORDER BY RelationID";
                         break;
                     case Relation.RelationDirection.Parent:
-                        query = "SELECT RelationID FROM tblAssetRelations WHERE ParentAssetID = @thisId AND ChildAssetID = @otherId AND Type = @type";
+                        query = "SELECT RelationID FROM tblAssetRelations WHERE ParentAssetID = @thisId AND ChildAssetID = @otherId AND Type = @type ORDER BY RelationID";
                         break;
                     default:
                         // An unrecognised direction returns from the whole method, so later
@@ -199,6 +207,11 @@
                         DB.Instance.NewDBParameter("@type", relation.Type),
                         DB.Instance.NewDBParameter("@comment", relation.Comment));
                 }
+                else
+                {
+                    // The relation is already stored, so only its comment can be out of date.
+                    RefreshRelationComment(connection, existing, relation.Comment);
+                }
             }
         }
         catch (Exception ex)
@@ -214,6 +227,37 @@
     }
 
     /// <summary>
+    /// Replaces the comment of a stored relation when the scan reports a different one
+    /// A blank scanned comment leaves the stored comment as it is
+    /// </summary>
+    /// <param name="connection">The open connection to use</param>
+    /// <param name="relationId">RelationID of the tblAssetRelations row</param>
+    /// <param name="comment">The comment reported by the scan</param>
+    private static void RefreshRelationComment(IDbConnection connection, object relationId, string? comment)
+    {
+        if (string.IsNullOrWhiteSpace(comment))
+        {
+            return;
+        }
+
+        // The stored comment is read first, so a rescan that reports the same text writes nothing.
+        object stored = DB.Instance.ExecuteScalar(connection,
+            "SELECT Comments FROM tblAssetRelations WHERE RelationID = @relationId",
+            DB.Instance.NewDBParameter("@relationId", relationId));
+
+        // A NULL comment is not a string here, so it always gets filled.
+        if (stored is string storedComment && string.Equals(storedComment, comment, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        DB.Instance.ExecuteNonQuery(connection,
+            "UPDATE tblAssetRelations SET Comments = @comment WHERE RelationID = @relationId",
+            DB.Instance.NewDBParameter("@comment", comment),
+            DB.Instance.NewDBParameter("@relationId", relationId));
+    }
+
+    /// <summary>
     /// Three fixed column names, kept in an ImmutableArray so their order and contents cannot
     /// change at run time.
     /// </summary>
